The e-mail job tests check attachments only by their file names. A job that attached empty files, swapped the data of two files, or sent a calendar view without its contents would still pass. The same gap applies to the inline calendar view in the settings test, which is only checked for its content type. I want the tests to read the decoded body of a given part of a sent mail, so they can confirm that each attachment and each alternate view carries the data that was queued for it.

Today the tests learn what a mail carried from two sources. The first is plain substring checks on the raw `mail.Data`. The second is the `Attachments` helper, which collects every `filename=(\S+)` match. That is enough to show which files were attached and in what order. It says nothing about their contents. `AddFile` stores "data of " plus the name as the file data, so every attachment has a known, distinct payload. The tests never compare it. An attachment with the right name and the wrong bytes goes unnoticed.

The alternate view has the same gap. The first test checks only that the calendar view appears as `training.ics`. The settings test checks only that a `content-type: text/calendar` part exists next to the HTML. Neither checks that the view's body is the "BEGIN:VCALENDAR" text that was queued in `alternateViewContents`.

A bare `Assert.Contains("data of a.txt", data)` would not do the job. Attachments in MIME are usually transfer-encoded, base64 or quoted-printable, so the plain text need not appear in the raw data at all. Even when it does, a substring check cannot tie the payload to the part that carries a given file name. Swapping the data of a.txt and b.txt would still pass. The check has to find the right part first and then decode it.

So I want a helper that takes a sent mail and a piece of header text. It returns the decoded body of the first MIME part whose headers contain that text, or null when no part matches. Matching on header text keeps it general. "filename=a.txt" selects an attachment, and "content-type: text/calendar" selects the inline view. The same helper then serves all three tests. I match without regard to case because header names may be written in either case. The existing checks suggest lowercase content-type lines, but nothing depends on that.

For parsing, I first turn CRLF into LF. Then I split the data at every line of the form `--` followed by non-blank characters, which is what boundary and closing-boundary lines look like. Splitting at every boundary flattens nested multiparts. For example, a multipart/alternative inside a multipart/mixed yields its text, HTML and calendar parts as separate segments. This saves me from reading boundary parameters. Each segment's leading newlines are dropped, and its first blank line ends the headers. The first segment holds the top-level headers and the preamble. It only matches if the searched text is among the mail's own headers, which none of the planned calls use. A segment without a blank line has no body and is skipped.

Decoding follows the part's `content-transfer-encoding` header. For base64, I strip all whitespace and decode the bytes as UTF-8. For quoted-printable, I remove soft line breaks ("=" before a newline), trim any trailing "=", and turn each "=XX" into its byte. Any other encoding, such as 7bit or 8bit, returns the body as it stands. Trailing newlines are trimmed in every case, so a part whose body is the single line "BEGIN:VCALENDAR" yields exactly that string.

Some examples. In the first test, `Attachments(mail)` gives "a.txt", "b.txt" for anna's mail under both the current and the new lines. With the helper I can also ask for the part with "filename=a.txt" and expect "data of a.txt", and the same for b.txt. That holds whether the job's mail stack sends those files base64-encoded or quoted-printable. For emil's mail, the part with "filename=training.ics" must decode to "BEGIN:VCALENDAR". In the duplicate test, a.txt is listed twice, but the one attachment that goes out must still hold "data of a.txt". In the settings test, the newest mail of each pass must have a text/calendar part whose body is "BEGIN:VCALENDAR". That has to hold under "UTF8", "1" and "Latin1" alike, because the content is ASCII.

A few edge cases are worth noting. A mail that is not multipart is a single segment, so its body comes back when its headers match. The helper returns null rather than throwing when nothing matches. `Assert.Equal` then reports the null against the expected text, which makes a clearer failure than an exception from the helper. A body line that happens to start with "--" and contains no blanks would be taken for a boundary. Base64 lines and the short payloads used here never look like that. Dot-stuffing only matters for lines starting with ".", which none of these payloads have.

Nothing else changes. `Attachments` keeps its role of checking names and their order. Every existing assertion stays in place. The helper needs nothing beyond `Regex`, `RegexOptions`, `StringComparison`, `Encoding`, `Convert`, `List` and LINQ's `Select`, which the file's imports already cover. The comment at the top of the first test promises only a.txt and b.txt, once each, and I extend it to say that each carries its own data. That keeps the comment true once the new checks stand next to it.

This way the tests pin down the behaviour that matters to a recipient: each named file arrives with its own data, and a calendar view arrives with its contents, whether it is sent as an attachment or inline.

@@ -105,11 +105,54 @@
       return Regex.Matches(mail.Data, "filename=(\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>Returns the decoded body of the first MIME part whose headers contain the given text (in any case), or null
+    /// if there is none. Base64 and quoted-printable bodies are decoded, others are returned as they stand.</summary>
+    private static string Part(SmtpSink.Mail mail, string header)
+    {
+      // The data is split at every boundary line, so the parts of nested multiparts come out flat.
+      // In each part the first blank line ends the headers.
+      foreach (var part in Regex.Split(mail.Data.Replace("\r\n", "\n"), "^--\\S+$", RegexOptions.Multiline).Select(p => p.TrimStart('\n')))
+      {
+        var end = part.IndexOf("\n\n", StringComparison.Ordinal);
+        if (end < 0 || part.IndexOf(header, 0, end, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          continue;
+        }
+        var headers = part.Substring(0, end);
+        var body = part.Substring(end + 2).TrimEnd('\n');
+        if (headers.IndexOf("content-transfer-encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+        }
+        if (headers.IndexOf("content-transfer-encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          // Soft line breaks are dropped and each =XX becomes the byte it names.
+          var text = body.Replace("=\n", "").TrimEnd('=');
+          var bytes = new List<byte>();
+          for (int i = 0; i < text.Length; i++)
+          {
+            if (text[i] == '=' && i + 2 < text.Length)
+            {
+              bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+              i += 2;
+            }
+            else
+            {
+              bytes.Add((byte)text[i]);
+            }
+          }
+          return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+        return body;
+      }
+      return null;
+    }
+
     [Fact]
     public void TheJobSendsTheQueuedMailsAndRecordsEachResult()
     {
       // a is listed twice and "nonsense" is no GUID, so only a.txt and b.txt are expected, once
-      // each.
+      // each and each with its own data.
       string a = AddFile("a.txt").ToString(), b = AddFile("b.txt").ToString();
       var full = Queue("anna@x.test; bert@x.test", ", mailCC, mailBCC, mailFrom, mailFromFriendlyName, attachmentIds, additionalHeaders",
         "cleo@x.test", "dora@x.test", "hr@x.test", "HR Team", string.Join(",", a, b, a, "nonsense"), "X-Veldabex-Id:42");
@@ -132,12 +175,17 @@
       // data.
       Assert.DoesNotContain("dora", mail.Data);
       Assert.Equal(new[] { "a.txt", "b.txt" }, Attachments(mail));
+      // Each attachment carries the data stored for its file, whatever transfer encoding it uses.
+      Assert.Equal("data of a.txt", Part(mail, "filename=a.txt"));
+      Assert.Equal("data of b.txt", Part(mail, "filename=b.txt"));
       mail = Sink.Mails.Single(m => m.Recipients.Contains("emil@x.test"));
       // Without mailFrom the MailSender setting is used.
       Assert.Contains("From: noreply@veldabex.local", mail.Data);
       Assert.Contains("\nHello <b>Anna</b>\n", mail.Data);
-      // Under the default settings the calendar view goes out as the attachment training.ics.
+      // Under the default settings the calendar view goes out as the attachment training.ics,
+      // which holds the queued view contents.
       Assert.Equal(new[] { "training.ics" }, Attachments(mail));
+      Assert.Equal("BEGIN:VCALENDAR", Part(mail, "filename=training.ics"));
       // sender holds the friendly name when one is given, else the address.
       Assert.Equal(new[] { "anna@x.test; bert@x.test|cleo@x.test|dora@x.test|HR Team|Hello|Test.Mail", "emil@x.test|||noreply@veldabex.local|Hello|Test.Mail" },
         TestDb.Table("select concat_ws('|', mailTo, mailCC, mailBCC, sender, subject, codekey) from mail_notifications order by sender").Rows.Cast<DataRow>().Select(r => r[0]));
@@ -185,6 +233,8 @@
       Assert.Equal("200 Sent", Result(mail));
       var data = Sink.Mails.Single().Data;
       Assert.Equal(new[] { "a.txt" }, Attachments(Sink.Mails.Single()));
+      // The duplicate is left out, but the one a.txt that goes out still carries its data.
+      Assert.Equal("data of a.txt", Part(Sink.Mails.Single(), "filename=a.txt"));
       Assert.Contains(log, l => l.StartsWith("Invalid Attachment GUID 'nonsense'"));
       Assert.Contains(log, l => l.StartsWith("There was a duplicate Attachment GUID '" + a));
       Assert.Contains("X-One: 1", data);
@@ -213,6 +263,8 @@
         var data = Sink.Mails.Last().Data;
         Assert.Contains("content-type: text/html", data);
         Assert.Contains("content-type: text/calendar", data);
+        // The inline calendar view carries the queued contents under every mail type.
+        Assert.Equal("BEGIN:VCALENDAR", Part(Sink.Mails.Last(), "content-type: text/calendar"));
         Assert.Empty(Attachments(Sink.Mails.Last()));
       }
     }
